The standard width, length and total area of a print activity are rounded to whole numbers, but an exact half goes up or down depending on the digit in front of it. A width of 8.5 becomes 8 while 9.5 becomes 10, and 7.5 and 8.5 end up as the same size. Half sizes are ordinary paper sizes, so the recorded standard size can be misleading.

An exact half should always round up, for all three values. Other positive values should round as they do today, and zero and negative values should still be kept exactly as given.

The setters of StdWidth, StdLength and StdTotalArea each apply the same expression: a value above zero goes through Math.Round, anything else is stored as it came. Math.Round with a single argument sends an exact half to the nearest even whole number. That is the cause of the uneven result, and the comment on StdWidth even states it: 8.5 gives 8 and 9.5 gives 10.

Half-to-even makes sense when many rounded amounts are summed and a steady upward bias would hurt. Here the rounded value stands for a size, and what matters is that nearby sizes keep their order and distance. Today 7.5 and 8.5 both become 8, so two different widths merge, while 8.5 and 9.5 become 8 and 10, so a difference of one turns into two. An 8.5 inch sheet is about as common as paper gets, so this is no rare corner.

With halves going up, a StdWidth of 8.5 is stored as 9 where it is stored as 8 now. 7.5 still gives 8 and 9.5 still gives 10, so the three widths become 8, 9 and 10 and stay one apart. For StdTotalArea, 2.5 gives 3 instead of 2, while 93.5 gives 94 under both rules because 94 is already the even neighbour. That last case is a reminder that a test using only 93.5 or 9.5 would pass either way and prove nothing.

The overload of Math.Round that takes a MidpointRounding value does what I need: AwayFromZero on a positive number means up. The alternative of adding 0.5 and taking the floor gives the same answer for ordinary sizes, but it does its own arithmetic just below a half and hides the intent. Naming the midpoint rule in the call is clearer and leaves the nearest-number work to the library.

I could pass that argument in each of the three setters, but the rule is already written out three times and the point of this work is that the three values agree. I prefer one private static method, RoundStandardSize, holding both the test for a positive value and the rounding. It works on double, so StdTotalArea uses it directly and keeps its precision, and the two float setters cast the result back. The cast is harmless for values that pass through untouched: a float widened to double and narrowed again is the same float, so -3.7 stays the same -3.7f.

The test against zero has to stay exactly as it is. Zero and negative values are kept unrounded today, and something may probably use a negative number as a marker, so AwayFromZero must never reach them; otherwise -2.5 would turn into -3. NaN also fails the comparison and is returned as given, just as now. Small positive values keep their present result except at the half itself: 0.4 still gives 0, and 0.5 now gives 1 where it gives 0 today.

StdWidth and StdTotalArea are XML attributes, and reading XML back goes through the same setters. The attribute names and types stay as they are, and a whole number rounds to itself, so documents that already hold rounded sizes load with the same values. What a consumer can notice is a size set from, or read from, an exact half whose lower neighbour is even: it comes out one higher than before. ActivityEntity exposes this entity through its PrintActivity property and needs no change to its code. Any report that compares new sizes with stored ones still has to be checked for that difference.

The comments on StdWidth and StdTotalArea both give examples that become false, so they have to follow the new rule. A test should set each of the three properties to 8.5 and expect 9, which fails under the present code, and set 7.5 and 9.5 to show that the spacing holds. It should also pin 8.4 giving 8, and zero and -2.5 coming back unchanged, so that the guard for non-positive values is covered as well as the midpoint.

@@ -193,9 +193,9 @@
         }
 
         /// <summary>
-        /// Positive values are rounded to the nearest whole number with Math.Round, which by
-        /// default rounds halves to even: 8.5 gives 8 and 9.5 gives 10. Zero and negative values
-        /// are stored unchanged.
+        /// Positive values are rounded to the nearest whole number by RoundStandardSize, which
+        /// always takes an exact half up: 7.5 gives 8, 8.5 gives 9 and 9.5 gives 10. Zero and
+        /// negative values are stored unchanged.
         /// </summary>
         [XmlAttribute("stdwidth")]
         public float StdWidth
@@ -206,7 +206,7 @@
             }
             set
             {
-                _StdWidth = (value > 0) ? (float)Math.Round(value) : value;
+                _StdWidth = (float)RoundStandardSize(value);
             }
         }
 
@@ -229,7 +229,7 @@
             }
             set
             {
-                _StdLength = (value > 0) ? (float)Math.Round(value) : value;
+                _StdLength = (float)RoundStandardSize(value);
             }
         }
 
@@ -241,7 +241,7 @@
         }
 
         /// <summary>
-        /// Same rounding rule as StdWidth, kept at double precision: 2.5 gives 2 and 93.5 gives 94.
+        /// Same rounding rule as StdWidth, kept at double precision: 2.5 gives 3 and 93.5 gives 94.
         /// </summary>
         [XmlAttribute("stdtotalarea")]
         public double StdTotalArea
@@ -252,8 +252,26 @@
             }
             set
             {
-                _StdTotalArea = (value > 0) ? (double)Math.Round(value) : value;
-            }
+                _StdTotalArea = RoundStandardSize(value);
+            }
+        }
+
+        /// <summary>
+        /// Rounding rule shared by StdWidth, StdLength and StdTotalArea. A positive value goes to
+        /// the nearest whole number and an exact half goes up, so that sizes one apart stay one
+        /// apart. Zero and negative values are returned unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static double RoundStandardSize(double value)
+        {
+            if (value > 0)
+            {
+                // The default midpoint rule would round halves to even and merge 7.5 with 8.5.
+                return Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+
+            return value;
         }
 
         [TrimAttribute]
